When the local-constants dialog fails, its messages often do not say what actually went wrong. A wrong plot list passed to the constructor names at most the first two entries and never says which expectation was broken. An unexpected error while the dialog loads, or while a constant is renamed, shows only the exception text, with no type, constant or cell. When a drop hits the constant limit, the warning does not say which constant was refused or that the rest of the file is dropped as well. The messages should name what was involved so these problems can be diagnosed.

The constructor check throws when the plot list is null, does not hold exactly two entries, or does not hold an AddFct at index 0 and an MVDglGew at index 1. The message it builds starts with a fixed first line and the count. It then appends the type and name of entry 0 and of entry 1, each behind its own count test, and stops there. Two things are missing. A list of three or more entries is cut after the second one, even though the wrong count is the reason it was rejected. And in the common case of exactly two entries in the wrong order, the reader has to compare the types alone to work out which test failed.

I am replacing the two fixed blocks with a loop over all entries that keeps the same "List[i]: [type] [name]" format, followed by one reason line. The reason mirrors the order of the conditions in the check: no list, then the wrong count, then Const_AddFctIndex not being an AddFct, and otherwise Const_HostDglIndex not being a DglGew. The last branch is only reached when the check has failed and the first three reasons do not apply, so it names the real cause. The reason goes after the entry lines, not between the count and the entries. For the two-entry case the old message therefore stays an exact prefix of the new one, and anything matching on it keeps working. I update the comment above the block, since it still speaks of "up to the first two entries".

For example, a test passes the list { dgl, add }. Today it gets the header, "ListCount: [2]" and the two entry lines. With the change it also gets "Grund: List[0] ist keine Zusatzfunktion". A three-entry list today shows only List[0] and List[1]. With the change it shows List[2] as well, plus the reason that exactly two entries are expected. A null list still shows "ListCount: [null]". The loop runs zero times because its bound is pOrgPlotList?.Count ?? 0, and the reason says that no list was passed. The exception type stays a plain Exception, so Assert.Throws<Exception> in the tests still holds.

In MVConstantsForm_Load, isAsLocalConstantInUse runs once for every local scalar, and any exception ends up in a box showing only excp.Message. With many constants, nothing says which one broke the check. I declare a name variable before the try, set it at the top of each loop pass, and add it to the catch message together with excp.GetType().Name. After the loop the variable still holds the last checked name. An exception thrown later by updateDataGridView would then show that name too, so the wording says "zuletzt geprüfte Konstante" (last checked constant) rather than claiming that constant failed. If the list is empty, the line is left out.

The rename path in dataGridView_CellEndEdit calls exchangeSymbolFromTo and isAsLocalConstantInUse on the working AddFct. Its catch also shows only the message. Here I add the exception type and the grid row and column from e. Both are plain ints, so building the message cannot throw. I chose not to read the cell value inside the catch, because the row may be the very thing that is out of range.

In dataGridView_DragDrop, reaching MVModel.Const_MaxConstantsCount shows a warning and breaks out of the loop. The warning says "Die Konstante" without naming it, and says nothing about the scalars that come after it in the file, which the break skips without any sign. I put mvElemConstDef.name into the text and add that any following constants of the file are not taken over either. The limit check, the break and the dataUseCounter refresh logic stay as they are.

I decided against putting every catch block of the form behind one shared helper. The others (double-click, mouse-down, drag-over, delete, add, OK) have no extra context to add beyond a type name. Changing them all would spread the work far past the places where the dialog actually loses information. Titles, buttons and icons of all the boxes stay unchanged. A test worth adding builds the dialog with { dgl, add } and asserts that the exception message contains both "List[1]:" and the reason naming List[0]. A second case with three entries should assert "List[2]:".

@@ -123,15 +123,25 @@
 		if( (pOrgPlotList?.Count != 2)
     || !pOrgPlotList[Const_AddFctIndex ].isDglAddFct() 
     || !pOrgPlotList[Const_HostDglIndex].isDglGew() ) {
-			// The message lists the count and the type and name of up to the first two entries, to
-			// show what was passed instead.
+			// The message lists the count, the type and name of every entry and then the first
+			// expectation that failed, to show what was passed instead.
 			string s = "Der Dialog für lokale Konstanten wurde mit falschen Übergabeparametern aufgerufen!\r\n"
                     + "ListCount: [" + ( pOrgPlotList == null ? "null" : pOrgPlotList.Count.ToString() ) + "]";
-			if( pOrgPlotList?.Count > 0 ) {
-				s += "\r\nList[0]: [" + pOrgPlotList[0].getSinglePlotType().ToString() + "] [" + pOrgPlotList[0].name + "]";
-				}
-			if( pOrgPlotList?.Count > 1 ) {
-				s += "\r\nList[1]: [" + pOrgPlotList[1].getSinglePlotType().ToString() + "] [" + pOrgPlotList[1].name + "]";
+			for( int i = 0; i < ( pOrgPlotList?.Count ?? 0 ); i++ ) {
+				s += "\r\nList[" + i.ToString() + "]: [" + pOrgPlotList[i].getSinglePlotType().ToString() + "] [" + pOrgPlotList[i].name + "]";
+				}
+			// Same order as the check above, so the first failed expectation is named.
+			if( pOrgPlotList == null ) {
+				s += "\r\nGrund: es wurde keine Plot-Liste übergeben";
+				}
+			else if( pOrgPlotList.Count != 2 ) {
+				s += "\r\nGrund: erwartet werden genau 2 Einträge (Zusatzfunktion, zugehörige Dgl)";
+				}
+			else if( !pOrgPlotList[Const_AddFctIndex].isDglAddFct() ) {
+				s += "\r\nGrund: List[" + Const_AddFctIndex.ToString() + "] ist keine Zusatzfunktion";
+				}
+			else {
+				s += "\r\nGrund: List[" + Const_HostDglIndex.ToString() + "] ist keine Dgl der Zusatzfunktion";
 				}
 			throw new Exception( s );
 			}
@@ -168,10 +178,13 @@
 	/// </summary>
 	private void MVConstantsForm_Load(object sender, EventArgs e)
 			{
+			// Name of the constant whose in-use check runs last, so the error box can name it.
+			string checkedScalarName = string.Empty;
 			try //MVConstantsForm_Load
 				{
 				foreach ( MCScalar mc in this.localScalarList )
 					{
+					checkedScalarName = mc.name;
 					//to copy local constant to global constant the Expression should be placed in MVDglGew on Labels or Notes
 					//Expression can contain variables of locale or global constants!
 					bool isInUse = ( (MVAddDglFct)(this.localPlotList[Const_AddFctIndex])).isAsLocalConstantInUse( mc.name, ( (MVDglGew)this.localPlotList[Const_HostDglIndex]) );
@@ -187,6 +200,8 @@
 				MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\nMessage: [ "
 					+ excp.Message
 					+ " ]\r\n"
+					+ "Typ: [ " + excp.GetType().Name + " ]\r\n"
+					+ ( checkedScalarName.Length > 0 ? "zuletzt geprüfte Konstante: [ " + checkedScalarName + " ]\r\n" : string.Empty )
 					, "Exception!"
 					, MessageBoxButtons.OKCancel
 					, MessageBoxIcon.Warning
@@ -425,9 +440,12 @@
 			}
 		catch ( Exception excp )
 			{
+			// Row and column are plain ints from e, so building this message cannot throw again.
 			MessageBox.Show( "Unbekannter, unerwarteter Fehler aufgetreten!\r\n\nMessage: [ "
 				+ excp.Message
 				+ " ]\r\n"
+				+ "Typ: [ " + excp.GetType().Name + " ]\r\n"
+				+ "Zeile: [ " + e.RowIndex.ToString() + " ], Spalte: [ " + e.ColumnIndex.ToString() + " ]\r\n"
 				, "Exception!"
 				, MessageBoxButtons.OKCancel
 				, MessageBoxIcon.Warning
@@ -567,7 +585,10 @@
 							// Only new names count against the limit; overwriting an existing one
 							// is always allowed.
 							if( this.localScalarList.Count >= MVModel.Const_MaxConstantsCount ) {
-								MessageBox.Show( "Die maximale Anzahl [" + MVModel.Const_MaxConstantsCount.ToString() + "] von Konstanten ist bereits erreicht! Die Konstante kann nicht in die Liste aufgenommen werden!",
+								// Names the refused constant; the break below also skips all later ones of the file.
+								MessageBox.Show( "Die maximale Anzahl [" + MVModel.Const_MaxConstantsCount.ToString() + "] von Konstanten ist bereits erreicht! Die Konstante ["
+										+ mvElemConstDef.name + "] kann nicht in die Liste aufgenommen werden!\r\n"
+										+ "Eventuell folgende Konstanten der Datei werden ebenfalls nicht übernommen.",
 										"Hinweis", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning );
 								break;
 								}
